GetList in SwVendorDALC is harder to follow and extend than its job warrants. The trimmed, case-insensitive comparison is spelled out separately for the vendor id and the vendor name, the code that collects a record appears three times, and the choice of key for moving to the next record is a branch inside the loop. Anyone changing the match rule or supporting another key has to keep several copies in step. Please simplify it so each rule is stated once. Callers must notice nothing: same records, order, exceptions and final file status.

GetList walks the DAT file on one key and decides, record by record, whether the record belongs in the result. The walk itself is simple, but the loop mixes three concerns: testing the record, collecting it and moving on. Each of the three switch cases collects the record for itself, and two of them also carry an else branch whose only job is to set checkedFieldsMatch to false. The same returnList.Add call, trailing comment included, therefore stands in three places.

The comparison is repeated too. Key 0 compares VendorID and key 1 compares VendorName, and both trim and upper-case each side before testing equality. That rule matters, because stored fields can be padded while a search value usually is not. The comment explaining it sits only under key 0, so someone editing the key 1 case could easily miss that the two are meant to agree.

I want the switch to answer a single question: does this record match? A small private static method, KeyFieldMatches, takes the stored and the searched value and holds the trim and upper-case rule along with its explanation. Cases 0 and 1 each become one assignment to checkedFieldsMatch. Case -1 needs no assignment: the flag starts as true and nothing on that path ever sets it to false, so every record is kept.

Collecting then happens once, after the switch, when checkedFieldsMatch is true. I keep it inside the using block so that the returned object is still built before checkRetrievedCommonObject is disposed, as happens now. Moving it past the block would probably be harmless, but that depends on what disposal does to the record buffer, and there is no reason to lean on it for the sake of tidiness.

The branch around GetNext exists only because -1 is not a real key: reading everything means walking on key 0. That decision doesn't change during the loop, so I make it once up front in readKey, which is 0 for -1 and keyNumber otherwise. The GetFirst call for the all-records case uses the same variable, so the starting read and the following reads can't drift onto different keys. The cast on the literal keeps the value a short, the type GetNext is already given through keyNumber.

The subtle part is what happens on a mismatch. Today the loop sets the flag, still calls GetNext, and only then breaks. Breaking straight away would look neater, but it would leave the file on a different record and could leave _btrStatus with a different value. That field outlives the call, and other methods of the class probably consult it, so I preserve the extra read. The stop condition moves into the while header, where it is checked after GetNext has run, and a comment there says that this read is deliberate.

Take a search on key 0 for "ab12" where the records in key order hold "AB12  ", "AC01" and "AD01". Under the present lines the first one matches and is added, the second sets checkedFieldsMatch to false, GetNext moves to "AD01", and the break ends the scan with one result. Under the new lines KeyFieldMatches returns true for "AB12  " and false for "AC01", GetNext again moves to "AD01", and the while condition ends the loop. The result is the same single record, and _btrStatus is NoError both ways.

With keyNumber -1 and the same three records, the present lines start with GetFirst(0), add each record and advance with GetNext(0) until the status is no longer NoError. The new lines do the same through readKey, which is 0, and return all three in the same order. The sample object may be null here, so it matters that case -1 still never touches commonObject; KeyFieldMatches is reached only from the two cases that read a field of the sample.

An unsupported key such as 2 keeps its odd timing. The default branch still throws the ArgumentException ending in Key[2], and still only once a record has been read; if the first read fails, the loop body never runs and the list comes back empty. Checking the key up front would be cleaner, but it would turn that empty list into an exception, a change callers could notice, so I leave it alone. I also considered moving the whole switch into its own method, but with each case this short it reads well enough where it is.

A test should pin down what this restructuring could disturb: padded and differently cased values matching on both keys, a scan stopping at the first different value, -1 with a null sample returning everything in key 0 order, and key 2 throwing on a file that has records but not on an empty one. It is also worth asserting the file status after a mismatch when the mismatching record is the last one, since that is where dropping the extra read would show up.

@@ -123,12 +123,14 @@
 
 			List<SwVendor> returnList = new List<SwVendor>();
 			bool checkedFieldsMatch = true;
+			// -1 is not a real key; reading all records walks the file on key 0.
+			short readKey = (keyNumber == -1) ? (short)0 : keyNumber;
 			
 			// With -1 every record is returned in key 0 order and commonObject is never read, so
 			// it may be null.
 			if (keyNumber == -1) // Get All Records
 			{
-				_btrStatus = _datFile.GetFirst(0);
+				_btrStatus = _datFile.GetFirst(readKey);
 			}
 			else
 			{
@@ -143,7 +145,10 @@
 				_btrStatus = _datFile.GetGreaterOrEqual(keyNumber); // Find the first occurrence of the passed Key/Index in the file
 			}
 
-			while (_btrStatus == BtrStatus.NoError)
+			// Records on a key come back in key order, so once one fails the trimmed,
+			// case-insensitive match no later one can match and the scan stops. The read that
+			// follows the failed match still takes place and sets _btrStatus.
+			while (checkedFieldsMatch && _btrStatus == BtrStatus.NoError)
 			{
 				// First we'll check the fields and see if they exactly match what we are looking for. Since Btrieve only lets us use GTE for getting multiple records
 				// in a key/index, we have to still check some fields to make sure we return a List with only what they are looking for
@@ -154,50 +159,25 @@
 					// record is found; if the first read fails the list comes back empty.
 					switch (keyNumber)
 					{
-						case -1:
-							returnList.Add(this.GetRecordData());  // Grab the Raw data from the record which should always have the data we are looking for ATM
-
+						case -1:		                        // Every record is wanted
 							break;
 						case 0:		                        // SwVendor_k0_VendorID
-							// Ids match ignoring case and surrounding spaces, so a padded stored
-							// field matches a trimmed search value.
-							if (checkRetrievedCommonObject.VendorID.Trim().ToUpper() == commonObject.VendorID.Trim().ToUpper())
-							{
-								returnList.Add(this.GetRecordData());  // Grab the Raw data from the record which should always have the data we are looking for ATM
-							}
-							else
-							{
-								checkedFieldsMatch = false;
-							}
+							checkedFieldsMatch = KeyFieldMatches(checkRetrievedCommonObject.VendorID, commonObject.VendorID);
 							break;
 						case 1:		                        // SwVendor_k1_VendorNam
-							if (checkRetrievedCommonObject.VendorName.Trim().ToUpper() == commonObject.VendorName.Trim().ToUpper())
-							{
-								returnList.Add(this.GetRecordData());  // Grab the Raw data from the record which should always have the data we are looking for ATM
-							}
-							else
-							{
-								checkedFieldsMatch = false;
-							}
+							checkedFieldsMatch = KeyFieldMatches(checkRetrievedCommonObject.VendorName, commonObject.VendorName);
 							break;
 						default:
 							throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber + "]");
 					}
-				}
-				if (keyNumber == -1)
-				{
-					_btrStatus = _datFile.GetNext(0);
-				}
-				else
-				{
-					_btrStatus = _datFile.GetNext(keyNumber); // Get the next matching record based on the original key/index
-				}
-				// Records on a key come back in key order, so once one fails the trimmed,
-				// case-insensitive match no later one can match and the scan stops.
-				if (!checkedFieldsMatch)
-				{
-					break;
-				}
+
+					if (checkedFieldsMatch)
+					{
+						returnList.Add(this.GetRecordData());  // Grab the Raw data from the record which should always have the data we are looking for ATM
+					}
+				}
+
+				_btrStatus = _datFile.GetNext(readKey); // Get the next record based on the original key/index
 			}
 
 			return returnList;
@@ -263,6 +243,13 @@
 		#endregion
 
 		#region Private Methods and Functions
+
+		// Key fields match ignoring case and surrounding spaces, so a padded stored field matches
+		// a trimmed search value.
+		private static bool KeyFieldMatches(string storedValue, string searchValue)
+		{
+			return storedValue.Trim().ToUpper() == searchValue.Trim().ToUpper();
+		}
 
 		private SwVendor GetRecordData()
 		{
